The URL format strings here take raw department codes, user codes and IDs straight into query strings. A value containing '&', '#', '?', '%' or a space silently produces a broken or misleading link. Callers need a safe way to fill these formats.

The class holds many URL formats such as UserListUrlFormat, PhotoUrlFormat and PostCountDeptDetailsUrlWithPostFilterFormat. They are plain composite format strings with placeholders in the query part, and the class offers nothing beyond the constants. Whoever builds a link has to call string.Format with the raw value, so the value lands in the URL unescaped. Take a department code of "R&D 01" in UserListUrlFormat. Today the result is "/HRExtend/MainFrame/UserList.aspx?deptCode=R&D 01". The page then reads deptCode as "R", sees a stray "D 01" parameter, and shows the wrong list without any error. A value with '#' cuts the query off at that character.

Changing the constants themselves cannot fix this, since the escaping depends on the value and not the template. I also keep the constants exactly as they are, because other code formats them and may rely on the text. Instead I add a public static FormatUrl(string format, params object[] values) beside them. It converts each value to text with the invariant culture, runs it through Uri.EscapeDataString, and formats with the invariant culture. Numbers and dates in a URL should not depend on the server's regional settings, which is why I add the System.Globalization import. With the new method, "R&D 01" gives "/HRExtend/MainFrame/UserList.aspx?deptCode=R%26D%2001", and the page receives the original code intact.

For edge cases, Convert.ToString returns an empty string for a null value, so a null code yields "deptCode=" instead of throwing. A null values array, from passing null explicitly, is treated as no values. If there are fewer values than placeholders, a FormatException is still thrown, the same as with string.Format. That is right, because it signals a programming mistake rather than bad input. Only the substituted values are escaped. The fixed '?', '&' and '=' in the templates stay as they are, which is also why the method must not be used with the non-URL message formats.

Nothing that uses this class today changes. The date, number and message constants are untouched, and existing string.Format calls still produce what they produce now. A test should cover the "R&D 01" case, a null value, the two-placeholder PostCountDeptDetailsUrlWithPostFilterFormat, and the FormatException for a missing value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace CommonUtility
@@ -336,5 +337,24 @@
         /// The vote option edit URL format
         /// </summary>
         public const string VoteOptionEditUrlFormat = "/Forum/VoteOptionEdit.aspx?VoteID={0}";
+
+        /// <summary>
+        /// 填充URL格式串，对每个查询参数值进行转义，
+        /// 防止 '&amp;'、'#'、'?'、空格等字符破坏查询字符串。null 值视为空字符串。
+        /// </summary>
+        /// <param name="format">URL格式串（如 UserListUrlFormat）</param>
+        /// <param name="values">占位符对应的值</param>
+        /// <returns>转义后的URL</returns>
+        public static string FormatUrl(string format, params object[] values)
+        {
+            object[] escaped = new object[values == null ? 0 : values.Length];
+            for (int i = 0; i < escaped.Length; i++)
+            {
+                string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                escaped[i] = Uri.EscapeDataString(text);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, escaped);
+        }
     }
 }
